A form layout nests freely: rows hold columns, tab panels hold tab pages, and columns, pages and cards hold arbitrary objects. Yet nothing here can search that nesting, so any code that wants a certain control, the container with a given key, or the parent of a control must write its own recursion over every layout class. We want layouts to answer these questions themselves and to take a nested object out at any depth. Taking out the selected tab page must leave a remaining page selected. The serialised shape of layouts must not change.

The layout classes here are plain holders. GridLayoutColumn and VueTabItem each keep a list of objects called items, VueGridLayout keeps a list of GridLayoutColumn called cols, VueTabPabel keeps a list of VueTabItem under the same name, and VueCardPanel keeps a list of plain objects, also called cols. Together they form a tree, but no class says so. They share no base type, and the child list has two different names and three different element types.

The consequence falls on whoever has to work with a finished layout. To find a card inside a column inside a tab page, a caller must test for each of the five classes, know which field holds the children, cast, and recurse. Each such piece of code has to be kept in step with the set of layout classes, and one that misses a class silently skips everything beneath it. That knowledge belongs next to the lists themselves.

I consider three shapes. A static helper with a chain of type tests needs the least intrusion, but it keeps the list of classes in a place away from the classes, which is the same weakness moved. An interface would let each class name its children, but the operations would still need a home, and its members would have to be public or explicitly implemented on every class. An abstract base class, LayoutContainer, lets each class state its child list in one protected method and gives all of them the same public operations, so I take that.

The base class must not disturb the output. These objects are public fields with literal defaults, so they are probably turned into JSON by a serialiser that collects fields and properties. LayoutContainer therefore declares methods only. In particular, I do not expose the children as a property, because that would probably print every subtree twice. I say this in the class comment, since a later property would look harmless there.

For the child list I return the non-generic IList. List of object, List of GridLayoutColumn and List of VueTabItem all implement it, so each override is a single return statement and there is no copying or wrapping. It also means that removal acts on the real list and not on a projection of it. The public cols and items fields keep their types and stay usable directly.

Descendants walks depth first and yields a container before its contents, in list order. A row with one column that holds a card, which in turn holds a control, gives the column, the card and the control, in that order. Today the row offers only its cols, so the same caller sees the column and has to open everything below it by hand. Null entries are skipped and a null list counts as empty, because the fields are public and can be assigned freely.

FindAll collects the descendants of one type into a new list. I want a list and not a lazy sequence here because the natural next step is to remove some of the matches, and removing from a list while it is being enumerated throws. Descendants stays lazy, and its comment warns about that. FindContainer looks for a key, starting with the container it is called on, and returns null when nothing matches or when the key asked for is empty.

VueTabItem does not take part in the key lookup. The other four classes return their key field, while the tab page falls back to the base answer of null. I do not want to give it a key just for this, since a new public field would appear in the serialised layout. A page can still be found by type and then by its name. Objects that are not layout containers are likewise found by type, because the base class knows nothing about their fields.

FindParent and Remove compare by reference. The lists accept any object, so a child may well have value equality, as anonymous objects do, and IndexOf on the list would then stop at an equal twin that sits earlier. Taking the wrong one of two identical spacers out of a form would be a nasty surprise. A small private loop with ReferenceEquals avoids it. If the very same instance sits in two places, the first one wins, and the parent looks at its own children before it looks deeper.

Removal has one case with a meaning of its own. The comment in VueTabPabel says that value holds the name of the selected VueTabItem. With pages a, b and c and value b, taking b out through cols today leaves a and c with value still b, which names no page. I give the base class a hook that runs after a removal, and VueTabPabel uses it to move the selection to the page that now stands at the same position, or to the last page when there is none.

With the new method, removing page b from that panel gives index 1 and two remaining pages, so value becomes c. If c is the selected page and is removed, the index is 2, the smaller of 2 and 1 is 1, and value becomes b. Removing the only page leaves value empty. Removing a page whose name differs from value does not touch the selection. A page and a value that are both empty strings count as a match, which I accept as the literal reading of the rule.

I do not guard against a container that contains itself. The walk would never end, but such a layout probably cannot be serialised either, so it is not a layout that anyone can use. Tracking visited objects would also raise the question of whether an instance used twice should be reported twice, and I prefer the plain answer that it is.

Existing callers should not notice anything. Elsewhere in the program button.cs declares its own List of GridLayoutColumn named cols, and that line compiles and behaves as before, because GridLayoutColumn keeps its name and its implicit constructor. The class that owns that list is not a LayoutContainer, so a walk that meets it reports it but does not open its columns; each of those columns can be searched on its own. It still has to be checked that no other type in the Focus.Entity namespace is already called LayoutContainer.

Tests should pin down the walking order over a row, column, card and nested row, and that FindAll reaches a control inside a tab page. They should check that FindContainer returns the starting container for its own key and null for an unknown one. Removal needs a case with two equal but distinct objects, a case for an object that is not in the layout, which returns false, and the three tab selections above. One more test should serialise each class and confirm that the output has no members beyond the declared ones.

@@ -1,12 +1,138 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Focus.Entity
 {
     /// <summary>
+    /// Base of the layout objects that hold other objects: columns, rows, tab pages, tab panels
+    /// and cards. It declares methods only. A public field or property here would show up in the
+    /// serialised form of every layout.
+    /// </summary>
+    public abstract class LayoutContainer{
+        #region 子类实现
+        /// <summary>
+        /// The list that holds the direct children of this container.
+        /// </summary>
+        protected abstract IList GetChildList();
+
+        /// <summary>
+        /// Key of this container, or null for a container without a key.
+        /// </summary>
+        protected virtual string GetContainerKey(){
+            return null;
+        }
+
+        /// <summary>
+        /// Called after Remove has taken a direct child out of this container; index is the
+        /// position the child had.
+        /// </summary>
+        protected virtual void OnChildRemoved(object child, int index){
+        }
+        #endregion 子类实现
+
+        #region 方法
+        /// <summary>
+        /// All objects below this container, depth first, each container before its contents. The
+        /// sequence is lazy, so the layout must not be changed while it is being read.
+        /// </summary>
+        public IEnumerable<object> Descendants(){
+            IList children = GetChildList();
+            if (children == null){
+                yield break;
+            }
+            foreach (object child in children){
+                if (child == null){
+                    continue;
+                }
+                yield return child;
+                LayoutContainer container = child as LayoutContainer;
+                if (container != null){
+                    foreach (object inner in container.Descendants()){
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All objects of type T below this container, in the order of Descendants. The result is
+        /// a new list, so the layout may be changed while going through it.
+        /// </summary>
+        public List<T> FindAll<T>() where T : class{
+            List<T> found = new List<T>();
+            foreach (object item in Descendants()){
+                T match = item as T;
+                if (match != null){
+                    found.Add(match);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The container with the given key, this one included, or null if there is none. Tab
+        /// pages have no key and are never returned.
+        /// </summary>
+        public LayoutContainer FindContainer(string containerKey){
+            if (string.IsNullOrEmpty(containerKey)){
+                return null;
+            }
+            if (GetContainerKey() == containerKey){
+                return this;
+            }
+            return FindAll<LayoutContainer>().Find(c => c.GetContainerKey() == containerKey);
+        }
+
+        /// <summary>
+        /// The container that directly holds the given object, this one included, or null if the
+        /// object is not in this layout.
+        /// </summary>
+        public LayoutContainer FindParent(object item){
+            if (IndexOfChild(item) >= 0){
+                return this;
+            }
+            return FindAll<LayoutContainer>().Find(c => c.IndexOfChild(item) >= 0);
+        }
+
+        /// <summary>
+        /// Takes the given object out of this layout, at whatever depth it is. Returns false if it
+        /// is not in the layout.
+        /// </summary>
+        public bool Remove(object item){
+            LayoutContainer parent = FindParent(item);
+            if (parent == null){
+                return false;
+            }
+            int index = parent.IndexOfChild(item);
+            parent.GetChildList().RemoveAt(index);
+            parent.OnChildRemoved(item, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a direct child, or -1. Compares by reference, since equal but distinct
+        /// controls may stand side by side.
+        /// </summary>
+        private int IndexOfChild(object item){
+            IList children = GetChildList();
+            if (item == null || children == null){
+                return -1;
+            }
+            for (int i = 0; i < children.Count; i++){
+                if (ReferenceEquals(children[i], item)){
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion 方法
+    }
+
+    /// <summary>
     /// 栅格化的布局列对象 
     /// </summary>
-    public class GridLayoutColumn{
+    public class GridLayoutColumn : LayoutContainer{
         #region 属性
         /// <summary>
         /// 包含的列数
@@ -28,6 +154,16 @@
         /// </summary>
         public List<Object> items = new List<object>();
         #endregion 属性
+
+        #region 方法
+        protected override IList GetChildList(){
+            return items;
+        }
+
+        protected override string GetContainerKey(){
+            return key;
+        }
+        #endregion 方法
 
     }
 
@@ -36,7 +172,7 @@
     /// by default. Under a 24 unit grid, two default columns fill a row at span, and one fills a
     /// row at span2.
     /// </summary>
-    public class VueGridLayout{
+    public class VueGridLayout : LayoutContainer{
         #region 属性
         public string type = "layout";
         /// <summary>
@@ -125,11 +261,21 @@
         public List<GridLayoutColumn> cols = new List<GridLayoutColumn>();
         #endregion 属性
 
+        #region 方法
+        protected override IList GetChildList(){
+            return cols;
+        }
+
+        protected override string GetContainerKey(){
+            return key;
+        }
+        #endregion 方法
+
     }
     /// <summary>
     /// 页签控件
     /// </summary>
-    public class VueTabItem{
+    public class VueTabItem : LayoutContainer{
         #region 属性
         /// <summary>
         /// 页签描述标题
@@ -146,12 +292,18 @@
         public List<Object> items = new List<object>();
         #endregion 属性
 
+        #region 方法
+        protected override IList GetChildList(){
+            return items;
+        }
+        #endregion 方法
+
     }
 
     /// <summary>
     /// 页签布局
     /// </summary>
-    public class VueTabPabel{
+    public class VueTabPabel : LayoutContainer{
         #region 属性
         /// <summary>
         /// Tab panel; value holds the name of the selected VueTabItem. It should match one of the
@@ -200,12 +352,35 @@
         public List<VueTabItem> cols = new List<VueTabItem>();
         #endregion 属性
 
+        #region 方法
+        protected override IList GetChildList(){
+            return cols;
+        }
+
+        protected override string GetContainerKey(){
+            return key;
+        }
+
+        /// <summary>
+        /// When the selected page is taken out, selects the page that now stands in its place, or
+        /// the last page if there is none. Without any page left, value becomes empty.
+        /// </summary>
+        protected override void OnChildRemoved(object child, int index){
+            VueTabItem removed = child as VueTabItem;
+            if (removed == null || removed.name != value){
+                return;
+            }
+            VueTabItem next = cols.Count == 0 ? null : cols[Math.Min(index, cols.Count - 1)];
+            value = next == null ? "" : next.name;
+        }
+        #endregion 方法
+
     }
 
     /// <summary>
     /// 卡片布局
     /// </summary>
-    public class VueCardPanel{
+    public class VueCardPanel : LayoutContainer{
         #region 属性
         /// <summary>
         /// 卡片组件类型
@@ -270,6 +445,16 @@
 
         #endregion 属性
 
+        #region 方法
+        protected override IList GetChildList(){
+            return cols;
+        }
+
+        protected override string GetContainerKey(){
+            return key;
+        }
+        #endregion 方法
+
     }
 
     /// <summary>
